The separate results window does not make clear which session it belongs to. Its status bar is always blank, and when the main window has no file name yet the title reads "  -  Perseus results" with a dangling separator. The window should name the session file in its status bar as well as its title. With no file name it should show a clean title and say so in the status bar.

The auxiliary form builds its caption in `SetTitle` by concatenating `mainWindow.FileName` with "  -  Perseus results". It does this in the constructor, and the main control calls it again through `auxWindow?.SetTitle()`, probably whenever the file name changes. The form also has a `StatusStrip` named `statusStrip1`, docked below `mainView`. Nothing is ever placed in it, so it is an empty 22-pixel bar that tells the user nothing. With several windows open, the title bar is the only clue to which session the detached results come from. That clue breaks down whenever `FileName` is empty or null, which is probably the case for a session that has not been saved or loaded yet.

I want the status bar to carry the session name too. The natural home for that is a `ToolStripStatusLabel` inside the existing strip, declared and set up the way the designer would do it. A spring label with left-aligned text fills the strip's width, so long file names are not cut off by a fixed size. I keep the update inside `SetTitle` rather than adding a separate refresh method. The main control already calls `SetTitle` at the right moments, so the status text follows the title with no change anywhere else. A second method would be one more call for the main control to remember. Because the constructor calls `SetTitle` only after `InitializeComponent`, the label always exists when it is written.

For the empty-name case, I read `FileName` once into a local and test it with `string.IsNullOrEmpty`. When it is empty, the caption falls back to "Perseus results view", the same text `InitializeComponent` already assigns. The status label then reads "No session file". When a name is present, the title keeps exactly today's format and the label shows the bare file name. I considered trimming the separator instead, but a bare "Perseus results" would look odd next to the designer default, so reusing the default text is the smaller surprise.

Two examples make the difference concrete. With `FileName` equal to "experiment1.sps", the title today is "experiment1.sps  -  Perseus results" and the status bar is blank. Afterwards the title is unchanged and the status bar shows "experiment1.sps". With `FileName` empty or null, the title today is "  -  Perseus results", since null concatenates as an empty string. Afterwards the title is "Perseus results view" and the status bar shows "No session file".

Nothing else in the form depends on the strip's contents. `mainView` stays the fill-docked panel that the results control is reparented into, so the existing check that `mainView` is the results control's parent still holds. `OnClosed` is untouched. A test could open the results in a separate window and assert that the caption and the status label text match the main window's file name. A second case with no file name should expect "Perseus results view" and "No session file". A third should rename the file and call `SetTitle` again to see both texts follow.

@@ -13,6 +13,7 @@
         private readonly PerseusMainForm mainWindow;
         private IContainer components = null;
         private StatusStrip statusStrip1;
+        private ToolStripStatusLabel statusLabel;
         internal System.Windows.Forms.Panel mainView;
 
         public PerseusAuxForm(PerseusMainForm mainWindow)
@@ -36,8 +37,15 @@
 
         internal void SetTitle()
         {
-            // The title is rebuilt from mainWindow.FileName on each call.
-            Text = mainWindow.FileName + "  -  Perseus results";
+            // The title and the status bar text are rebuilt from mainWindow.FileName on each call.
+            string fileName = mainWindow.FileName;
+            if (string.IsNullOrEmpty(fileName)) {
+                Text = "Perseus results view";
+                statusLabel.Text = "No session file";
+            } else {
+                Text = fileName + "  -  Perseus results";
+                statusLabel.Text = fileName;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -51,16 +59,26 @@
         private void InitializeComponent()
         {
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.mainView = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // statusStrip1
             // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusLabel});
             this.statusStrip1.Location = new System.Drawing.Point(0, 514);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(621, 22);
             this.statusStrip1.TabIndex = 0;
             this.statusStrip1.Text = "statusStrip1";
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(606, 17);
+            this.statusLabel.Spring = true;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // mainView
             //
